The rule that derives contextual UI values from a gesture's main value can only write them. Anyone who wants to know what it would set for a context has to apply it, which overwrites whatever the providers hold, including values loaded from a saved session. It also never says why a context got its value.

Let callers ask for the value each context would receive right now, without changing anything. Each answer should say whether it is the main value, the context's ordinary mapped value or the forced E2E one. Applying the rule must keep writing exactly what it writes today.

Apply does two jobs in one loop. For every context provider it works out a value, and in the same branch it assigns that value to the provider. The calculation has no existence of its own: the mapped string and the mirrored main value both go straight into ParameterValue. The only way to learn the outcome is to accept the write.

That matters because the write is destructive. The class lets the user select an E2E setting per contextual UI, so a provider may hold something other than what the rule would put there. The rule does not run for changes made during deserialization, which means loaded values can legitimately differ from the rule's current answer. A caller who wants to compare the two has nothing to compare against until the loaded value is already gone.

The second gap is the reason behind a value. GetContextIndexForMappingLookup returns a bare int, and a forced column and a plain column both come back as an ordinary index. Once that number reaches the loop, nobody can tell whether E2E forcing picked it. The information exists for a moment at the point where parameterIndexForce is returned, and is then lost.

I want one calculation that serves both uses. I move the per-context work into a private method that takes a context name and the main value and returns a small result object. Apply assigns that object's value to the provider, and a new public GetContextualValues collects the objects into a list. With a single source for the answer, the query and the write cannot drift apart as the mapping rules evolve.

The alternative the code suggests is to duplicate the loop and leave out the assignments. That is shorter today but leaves two copies of the -1 handling and the row lookup to keep aligned. Another option is a boolean argument on Apply that suppresses writing, but a method called Apply that sometimes applies nothing reads badly, and it would still need a return value. Keeping Apply void and parameterless also leaves existing calls to it untouched.

For the origin I choose an enum with three members over a boolean. There are three real outcomes: the main value is mirrored, the context's own column is used, or the forced column is used. A flag for forcing alone would lump the mirrored case together with the plain column, although one means the mapping has nothing to offer and the other means it has an answer. Both types are nested in the rule, since they mean little outside it and this avoids claiming general names in the namespace.

To carry the origin out of the index lookup I add an out parameter to the private method. It starts as false and becomes true only directly before the forced index is returned. If the forced column does not exist, the lookup falls through to the plain one with the flag still false, so a context that qualifies for forcing but has no such column is reported as using its ordinary column. That describes where the value was really read. Comparing indexes afterwards would mean building the suffixed name a second time.

Take a row whose stored values print as 0, 1 and 3, with the plain column of a context at index 2 and no forcing. Under the present lines indexValue is 2, Apply writes "3" to the provider, and that is all anyone learns. Under the new lines Apply still writes "3", while the query returns an entry with the context name, "3" and ContextColumn and leaves the provider alone. If forcing applies and the forced column sits at index 1, both versions of Apply write "1", and the query now reports ForcedE2EColumn.

Now take a main value such as "Mute" for which the mapping holds no row. The lookup gives -1 before any column is considered, and Apply writes "Mute" through the else branch. In the new shape the same -1 leads to an early return carrying "Mute" and MainValue, and Apply writes that. A row that exists but has no column for the context also ends at -1, so it is reported the same way. I do not separate those two cases, because the outcome for the provider is identical.

The extended-press release keys need care in the wording. For them a DoNothing main value may be read as the VolumeSyncOnly row, so a mapped value does not always come from the row named by the main value. If that row has no forced column for the context, the entry says ContextColumn although the row was substituted. The enum therefore describes the column, and its comment says so. If the substituted row is missing altogether, the main value is mirrored, and the entry carries "DoNothing".

Order and timing in Apply deserve attention because assigning a provider may well trigger other code. Today each context is calculated and written before the next one is looked at, and the main value is read once before the loop. I keep both properties. Building the complete list first and writing it afterwards would look tidy, but it would change what later contexts see if an earlier write has side effects. For the same reason the query promises only what holds at the moment of the call.

The result is a plain list in the order the providers are enumerated, filled before it is returned. A lazy sequence would be risky here: it could be enumerated after the main value or the sync switch has changed and give a mix of old and new answers. The entries have read-only properties and an internal constructor, so a caller can inspect them but cannot mistake them for a way to set a value.

On compatibility, the constructor signature stays as it is, and so does Apply's. The feature class keeps a collection of these rules and adds them to a list, and neither use is affected by an additional method. The lookup whose signature changes is private, and its one call moves into the new shared method. The header and class comments should mention the query, since they currently present the class purely as something that overwrites.

Tests should pin three things. First, the query performs no assignment on any provider, even when its answers differ from what the providers hold. Second, applying straight after a query writes the queried values, across a missing row, a missing column, a plain column and a forced column. Third, the origin is right for each of those, with special attention to a context that qualifies for forcing but lacks the forced column. A case with DoNothing on an extended-press release key is worth adding, because there the row and the main value part ways.

@@ -5,7 +5,8 @@
  * itself. The mapping is looked up by position row and context column. A context uses a suffixed
  * forced-E2E column instead of its plain one when LE Audio E2E forcing applies to it. For
  * extended-press release keys, a DoNothing value is first read as the VolumeSyncOnly row when the
- * extended-press gesture holds a volume control.
+ * extended-press gesture holds a volume control. GetContextualValues reports the values Apply would
+ * write, and which of these sources each one comes from, without touching the providers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Overwrites position of contextual ui features depending on position data value.
     /// Used to let user select E2E setting depending on gesture position and contextual ui.
+    /// The resulting values can also be queried without overwriting anything.
     /// </summary>
     public class ContextualUiParametersDependOnPositionDataParameterValueRule
     {
@@ -83,28 +85,55 @@
 
             foreach (var additionalParameterContextAndValueProvider in _positionData.AdditionalParameterValueProvidersByContext)
             {
-                // The row is chosen per context, because whether DoNothing becomes VolumeSyncOnly
-                // depends on the context name.
-                var currentValueAsAdjustmentPosition = GetParameterAsUserControlFunctionForMappingLookup(additionalParameterContextAndValueProvider.Key, currentValue);
-                var indexValue = GetContextIndexForMappingLookup(additionalParameterContextAndValueProvider.Key, currentValueAsAdjustmentPosition);
-
-                // A value of -1 means the row is absent or the context has no column; the provider
-                // then mirrors the main value unchanged.
-                if (indexValue != -1)
-                {
-                    // An index other than -1 is only returned after ContainsPosition succeeded, so
-                    // the row exists here.
-                    _positionData.AdditionalParametersValuesMapping.TryGetPositionItem(currentValueAsAdjustmentPosition, out var positionItem);
-
-                    // For example, with row VolumeSyncOnly and index 2, this writes that row's
-                    // third stored value as a string.
-                    additionalParameterContextAndValueProvider.Value.ParameterValue = positionItem.ParameterValues[indexValue].ToString();
-                }
-                else
-                {
-                    additionalParameterContextAndValueProvider.Value.ParameterValue = currentValue;
-                }
-            }
+                // Each value is worked out and written before the next context is looked at.
+                var contextualValue = GetContextualValue(additionalParameterContextAndValueProvider.Key, currentValue);
+                additionalParameterContextAndValueProvider.Value.ParameterValue = contextualValue.ParameterValue;
+            }
+        }
+
+        /// <summary>
+        /// Works out the values Apply would write at this moment, without writing them.
+        /// Changes made while deserializing do not run the rule, so loaded contextual values may
+        /// differ from the ones returned here.
+        /// </summary>
+        /// <returns>One entry per context, in the order in which Apply visits the contexts.</returns>
+        public IReadOnlyList<ContextualValue> GetContextualValues()
+        {
+            var currentValue = _positionData.ParameterValue;
+            var contextualValues = new List<ContextualValue>();
+
+            foreach (var additionalParameterContextAndValueProvider in _positionData.AdditionalParameterValueProvidersByContext)
+            {
+                contextualValues.Add(GetContextualValue(additionalParameterContextAndValueProvider.Key, currentValue));
+            }
+
+            return contextualValues;
+        }
+
+        private ContextualValue GetContextualValue(string contextName, string mainParameterValue)
+        {
+            // The row is chosen per context, because whether DoNothing becomes VolumeSyncOnly
+            // depends on the context name.
+            var currentValueAsAdjustmentPosition = GetParameterAsUserControlFunctionForMappingLookup(contextName, mainParameterValue);
+            var indexValue = GetContextIndexForMappingLookup(contextName, currentValueAsAdjustmentPosition, out var isForcedE2EColumn);
+
+            // A value of -1 means the row is absent or the context has no column; the main value
+            // is then mirrored unchanged.
+            if (indexValue == -1)
+            {
+                return new ContextualValue(contextName, mainParameterValue, ContextualValueSource.MainValue);
+            }
+
+            // An index other than -1 is only returned after ContainsPosition succeeded, so the row
+            // exists here.
+            _positionData.AdditionalParametersValuesMapping.TryGetPositionItem(currentValueAsAdjustmentPosition, out var positionItem);
+
+            // For example, with row VolumeSyncOnly and index 2, this gives that row's third stored
+            // value as a string.
+            return new ContextualValue(
+                contextName,
+                positionItem.ParameterValues[indexValue].ToString(),
+                isForcedE2EColumn ? ContextualValueSource.ForcedE2EColumn : ContextualValueSource.ContextColumn);
         }
 
         private UserControlFunction GetParameterAsUserControlFunctionForMappingLookup(string contextName, string mainParameterValue)
@@ -127,8 +156,11 @@
             return mainParameterValueAsUserControlFunction;
         }
 
-        private int GetContextIndexForMappingLookup(string contextName, UserControlFunction currentValueAsAdjustmentPosition)
-        {
+        private int GetContextIndexForMappingLookup(string contextName, UserControlFunction currentValueAsAdjustmentPosition, out bool isForcedE2EColumn)
+        {
+            // Only set when the index of an existing forced column is returned.
+            isForcedE2EColumn = false;
+
             // Without a matching row there is nothing to map, whatever the context.
             if (!_positionData.AdditionalParametersValuesMapping.ContainsPosition(currentValueAsAdjustmentPosition))
             {
@@ -148,6 +180,7 @@
                     // If no forced column exists, the plain context column below is used instead.
                     if (parameterIndexForce != -1)
                     {
+                        isForcedE2EColumn = true;
                         return parameterIndexForce;
                     }
                 }
@@ -192,5 +225,46 @@
             UserControlPositionDataKey.ExtendedPressReleaseUpTransmitter,
             UserControlPositionDataKey.ExtendedPressReleaseDownTransmitter
         };
+
+        /// <summary>
+        /// Tells where the value of a context comes from. It describes the column only: the row can
+        /// be VolumeSyncOnly although the main value is DoNothing.
+        /// </summary>
+        public enum ContextualValueSource
+        {
+            /// <summary>
+            /// The mapping has no row or no column to offer, so the main value is mirrored.
+            /// </summary>
+            MainValue,
+
+            /// <summary>
+            /// The value is read from the plain column of the context.
+            /// </summary>
+            ContextColumn,
+
+            /// <summary>
+            /// The value is read from the column used when E2E is forced for the context.
+            /// </summary>
+            ForcedE2EColumn
+        }
+
+        /// <summary>
+        /// The value the rule determines for one context, together with its source.
+        /// </summary>
+        public sealed class ContextualValue
+        {
+            internal ContextualValue(string contextName, string parameterValue, ContextualValueSource source)
+            {
+                ContextName = contextName;
+                ParameterValue = parameterValue;
+                Source = source;
+            }
+
+            public string ContextName { get; }
+
+            public string ParameterValue { get; }
+
+            public ContextualValueSource Source { get; }
+        }
     }
 }
